In an image trace session, a misplaced click sample can only be removed by clearing all the samples, so one slip costs every good click, and an accidental clear cannot be reversed. The session should let its owner step back and forward through sample changes, clears included, and tell whether a step is available in each direction. Stepping must leave the other options as the user last set them. Clearing an empty list should not count as a step. Assigning options that carry different samples should start the history afresh. Saved options must keep their present content.

The session holds the click samples inside its options record, and only two of its methods change them. AddSample builds a new record whose list is the old list plus one sample, and ClearSamples builds one whose list is empty. Neither keeps the list it replaces. The cause is therefore simple: after either call, the session has no memory of what the samples were a moment earlier.

That matters because samples are placed by hand. The trace window passes its clicks straight to AddSample with an inside or outside mark, so clicking in the wrong spot, or with the wrong mark, is an ordinary slip. Today the only way out that the session itself offers is to empty the list and place every good sample again. A clear made by accident is worse, since nothing can bring the samples back.

Take a user who places A and B correctly and then C by mistake. Under the present lines the list holds three samples, and the only remedy offered is ClearSamples, which leaves zero and forces A and B to be clicked again. With the new lines, one UndoSamples call puts the list back to A and B, and CanRedoSamples becomes true. RedoSamples then returns C if the click was right after all.

A method that drops the last sample would be smaller, and I considered it. It would fix the stray click but do nothing for a mistaken clear, because by then there is no last sample left to drop. Keeping the whole previous list for each step treats adding and clearing identically. With the same three samples, ClearSamples followed by UndoSamples gives all three back, in their original order.

The other tempting route is to keep earlier TraceOptions records, as the record is already replaced as a whole. I reject it because the record also carries settings such as MinPatchM2, which the window changes by assigning Options. Suppose A is added, then MinPatchM2 is set to 50, then the user steps back. Restoring an old record would quietly put the old patch size back too. Storing only the sample list leaves MinPatchM2 at 50 and removes just A.

The history is a pair of stacks of arrays. Every real change pushes a copy of the current list onto the undo stack and empties the redo stack, since a fresh click after stepping back makes the abandoned branch meaningless. A step in either direction pops from one stack and pushes the current list onto the other, so a single helper serves both. Each entry copies the whole list, which is wasteful in theory but negligible for samples placed one click at a time.

Options has a public setter, and that needs care. The window assigns copies made with a changed setting, which carry the same samples, and those assignments must not wipe the history. A caller could also assign options holding entirely different samples, for instance ones read back from storage. Stepping back from there would bring in a list that never preceded them. So the setter compares the two lists and empties both stacks when they differ.

I compare the contents with SequenceEqual rather than testing whether it is the same list object. This does not depend on how the record stores its samples, and a copy with equal samples is harmless to the history either way. The setter now reads the current options before replacing them, so the constructor can no longer go through it: nothing is there to compare with yet. It assigns the backing field directly, and the session still starts with a default TraceOptions.

Two edge cases deserve a decision. Clearing an empty list changes nothing, so it records no step; otherwise the user would have to step back through a change that had no visible effect. It also leaves any redo steps alone. Stepping when there is nothing to step to returns false and touches nothing, while a successful step returns true, so the owner knows whether a new trace is worth running.

Result is deliberately not part of the history. It is the outcome of the last trace, and it is already left alone when a sample is added or the list is cleared, so stepping behaves the same way: the old outcome stays until TraceAsync runs again. Because a step also builds a new record instead of altering the current one, a trace already running keeps the snapshot it captured. The existing remark about that moves to the one place where samples are now replaced.

The saved form must not grow. ToJson works from the current options, so after stepping back from C it writes A and B, just as if C had never been clicked, and the stacks themselves go nowhere near it. I state this in its summary, because a reader who meets the history will reasonably wonder whether it is stored. The window still needs its own commands or keys to offer stepping to the user, and that wiring is separate work.

Tests should pin the three-sample sequence, including order and the inside marks, and a clear that is stepped back and then forward again. They should check that a new sample after a step back makes CanRedoSamples false, and that clearing an empty list leaves CanUndoSamples as it was. One case should change MinPatchM2 between a click and the step and expect the new value to survive. Another should assign options with other samples and expect both directions to be unavailable.

@@ -6,10 +6,16 @@
 namespace JalteTia.App;
 
 /// <summary>One image-area trace in progress: the raster, the limit and the options the user
-/// is adjusting, together with the last traced result.</summary>
+/// is adjusting, together with the last traced result and the history of the click samples.</summary>
 internal sealed class ImageTraceSession
 {
     private GeoToLatLong _toGeo;
+    private TraceOptions _options;
+
+    // The sample lists to step back and forward to, nearest on top. Each entry is a copy of the
+    // whole list, so that adding and clearing are stepped over in the same way.
+    private readonly Stack<TraceSample[]> _undoSamples = new();
+    private readonly Stack<TraceSample[]> _redoSamples = new();
 
     public ImageTraceSession(GeoGleba gleba, Geometry? limit, GeoRaster raster, double metersPerUnit, GeoToLatLong toGeo)
     {
@@ -18,7 +24,8 @@
         Limit = limit;
         Raster = raster;
         MetersPerUnit = metersPerUnit;
-        Options = new TraceOptions();
+        // Set directly: the Options setter compares with the options already there.
+        _options = new TraceOptions();
         Name = ImageAreas.DefaultName(default(TraceKind));
     }
 
@@ -29,12 +36,34 @@
     /// <summary>The drawing's length unit in metres.</summary>
     public double MetersPerUnit { get; }
 
-    public TraceOptions Options { get; set; }
+    /// <summary>The options for the next trace. Assigning options with the same samples keeps the
+    /// sample history; assigning different samples starts it afresh.</summary>
+    public TraceOptions Options
+    {
+        get => _options;
+        set
+        {
+            // The recorded lists never preceded samples that come from elsewhere.
+            if (!value.Samples.SequenceEqual(_options.Samples))
+            {
+                _undoSamples.Clear();
+                _redoSamples.Clear();
+            }
+            _options = value;
+        }
+    }
+
     public string Name { get; set; }
     public bool Hatch { get; set; }
 
     /// <summary>The outcome of the last <see cref="TraceAsync"/> run.</summary>
     public TraceResult? Result { get; private set; }
+
+    /// <summary>Whether <see cref="UndoSamples"/> has a sample change to take back.</summary>
+    public bool CanUndoSamples => _undoSamples.Count > 0;
+
+    /// <summary>Whether <see cref="RedoSamples"/> has a sample change to apply again.</summary>
+    public bool CanRedoSamples => _redoSamples.Count > 0;
 
     /// <summary>The traced area in hectares and whether it was computed geodetically; zero when
     /// nothing has been traced yet.</summary>
@@ -46,15 +75,50 @@
     /// <summary>Adds one click sample, marked as inside or outside the wanted area.</summary>
     public void AddSample(double x, double y, bool inside)
     {
-        // Options is an immutable record replaced as a whole, so a TraceAsync already running
-        // keeps the snapshot it captured.
-        Options = Options with
-        {
-            Samples = [.. Options.Samples, new TraceSample(Raster.Grid.ToDrawing(x, y), inside)],
-        };
+        ChangeSamples([.. Options.Samples, new TraceSample(Raster.Grid.ToDrawing(x, y), inside)]);
     }
 
-    public void ClearSamples() => Options = Options with { Samples = [] };
+    /// <summary>Removes all samples. With no samples there is nothing to do and no step is
+    /// recorded.</summary>
+    public void ClearSamples()
+    {
+        if (Options.Samples.Count > 0)
+        {
+            ChangeSamples([]);
+        }
+    }
+
+    /// <summary>Takes back the last sample change, leaving the other options and
+    /// <see cref="Result"/> alone. Returns false when there is none.</summary>
+    public bool UndoSamples() => StepSamples(_undoSamples, _redoSamples);
+
+    /// <summary>Applies again the sample change last taken back, leaving the other options and
+    /// <see cref="Result"/> alone. Returns false when there is none.</summary>
+    public bool RedoSamples() => StepSamples(_redoSamples, _undoSamples);
+
+    private void ChangeSamples(TraceSample[] samples)
+    {
+        _undoSamples.Push([.. Options.Samples]);
+        // A new change abandons whatever had been taken back.
+        _redoSamples.Clear();
+        ReplaceSamples(samples);
+    }
+
+    private bool StepSamples(Stack<TraceSample[]> source, Stack<TraceSample[]> opposite)
+    {
+        if (!source.TryPop(out var samples))
+        {
+            return false;
+        }
+        opposite.Push([.. Options.Samples]);
+        ReplaceSamples(samples);
+        return true;
+    }
+
+    // Options is an immutable record replaced as a whole, so a TraceAsync already running keeps
+    // the snapshot it captured. The field is set directly because the setter drops the history.
+    private void ReplaceSamples(TraceSample[] samples) =>
+        _options = _options with { Samples = [.. samples] };
 
     /// <summary>Runs the trace off the calling thread with the options as they are now, and keeps
     /// the outcome in <see cref="Result"/>.</summary>
@@ -69,7 +133,8 @@
         return Result;
     }
 
-    /// <summary>The options in the shape <see cref="ImageTraceOptionsStore"/> reads back.</summary>
+    /// <summary>The options in the shape <see cref="ImageTraceOptionsStore"/> reads back. Only the
+    /// current samples are written, not their history.</summary>
     public JsonObject ToJson()
     {
         string kind = Options.Kind switch
